A test that wants the meter stand-in to serve particular flash contents has to save them to a temporary file of its own, pass the path, and wrap everything in a try/finally that deletes the file. The page and hour-archive tests both repeat this, though the stand-in already has a temporary directory that it cleans up.

Let a test hand the image bytes straight to `MeterStandIn` through an optional `flash` argument, with the stand-in owning the resulting file. Giving both a path and bytes should be refused. Existing calls must keep working, and the two tests should use the new argument.

The stand-in takes its flash contents only as a path. The constructor has `fwdate`, `image` and `extra`, and its summary says that `image`, when given, goes to `--image`. A test that builds its flash in memory therefore has to turn the array into a file first, and then look after that file for as long as the stand-in runs.

Both tests that need an image do this in the same way. They make up a name starting with `flash-` and a fresh GUID under the temporary path, fill an array of 4096 * 256 bytes, write it out, open a `try`, nest the `using` inside it and call `File.Delete(image)` in the `finally`. None of that says anything about reading a page or walking the hour archive, and it pushes the lines that do one level deeper than they need to be.

There is a gap in the cleanup as well. The array is written before the `try` begins, so if the write fails halfway, the `finally` never runs and a partial file stays in the temporary directory. That is rare, but the file is 1048576 bytes when complete, and every further test copied from these two inherits the same hole.

The stand-in is the natural owner. Each instance already creates a directory named `meter-` plus a GUID, and `Dispose` deletes that directory recursively once the processes have been killed. A file placed there needs no unique name and no separate deletion. So I let the constructor accept the bytes, write them to a file called `flash` inside `Dir`, and pass that path to the script with the same option a path uses.

The shape of the signature needs care. A second constructor taking `byte[]` in the position of `image` looks tidy, but other tests in the program call `new MeterStandIn(150619, null, "--set 1374=5")`, and a bare `null` there would fit both `string` and `byte[]`, so those calls would stop compiling as ambiguous. An optional `flash` parameter after `extra` avoids this: every call with one, two or three arguments binds exactly as it does now, and a test with bytes writes `flash: flash`.

A small helper in the test class that writes a temporary file and returns its path is another possibility. It would shorten the name-building, but the caller would still have to delete the file afterwards, which is the larger part of the noise. Giving the file the same lifetime as the stand-in removes the `try`/`finally` altogether.

With two ways to supply an image, someone can supply both. Letting one win silently would leave a test running against contents its author did not expect, and passing `--image` twice would leave the choice to the script. I throw an `ArgumentException` instead, as the very first thing in the constructor. At that point no directory exists and no process is running, so there is nothing to undo.

Where the write happens matters too. I put it inside the constructor's existing `try`, just before `meter = Start("python3", args)`. If writing fails there, the `catch` calls `Dispose`, which removes the directory with whatever part of the file was written, and the exception is rethrown. That closes the gap the tests have today. The file is also complete before the script starts, so the script cannot find it missing or half written.

Take the page test. At present, a run puts two entries in the temporary path: a `flash-…` file from the test and a `meter-…` directory from the stand-in, and two separate pieces of code remove them. With the new argument there is only the `meter-…` directory, with `flash` inside it, and the script receives `--image` followed by that inner path. The bytes on disk are identical, so the check that page 1000 equals bytes 256000 to 256255 of the array means the same as before. By contrast, `new MeterStandIn(FwV1, "some-path", flash: new byte[256])`, which does not compile today, throws before anything is created.

The hour-archive test changes in the same manner. Its pages are still filled in memory, with the newest record in page 64 after the ring has wrapped, and the array goes to the constructor as it is. All the `GetArhive` expectations stay, in the same order and with the same values, including the -4 and -3 error numbers; order matters here, since the repeated calls with 4 step forward from one record to the next. Only their indentation differs.

A few limits are worth being clear about. The array is copied to disk once, during construction, so changing it afterwards has no effect on the running stand-in. I do not check its length, because how a short image is treated is the script's business, as it is for a path. A caller who passes a path keeps ownership of that file: `Dispose` deletes only what lies in `Dir`, and tests elsewhere that pass a path for `image` probably rely on that. The order of cleanup is safe as well, since the kill and the wait of up to 2000 ms for each process come before the recursive delete.

The comments have to follow. The constructor summary should explain what `flash` is, where it ends up and that it excludes `image`, and the remark in `Dispose` about what the recursive delete removes has to mention the image as well. For coverage, the two converted tests are the right pin: both compare or decode contents that can only come from the supplied array, so an image that never reached the script should make them fail. I leave the refusal of both arguments without a test of its own, as it is a single condition with no state behind it.

@@ -43,10 +43,14 @@
 
         /// <summary>
         /// fwdate goes to --fwdate, image (when given) goes to --image, and extra is appended
-        /// verbatim after the fixed options, so a test can add further --set options.
-        /// </summary>
-        public MeterStandIn(uint fwdate, string image = null, string extra = "")
-        {
+        /// verbatim after the fixed options, so a test can add further --set options. flash is
+        /// the image content itself: it is written to a file in Dir, which goes to --image and is
+        /// removed by Dispose. Only one of image and flash may be given.
+        /// </summary>
+        public MeterStandIn(uint fwdate, string image = null, string extra = "", byte[] flash = null)
+        {
+            if (image != null && flash != null)
+                throw new ArgumentException("image and flash exclude each other");
             // Every instance gets its own directory, so the ttyA/ttyB links and fault files of
             // different instances never share names.
             Dir = Path.Combine(Path.GetTempPath(), "meter-" + Guid.NewGuid().ToString("N"));
@@ -66,6 +70,12 @@
                 // if they never do, the loop just ends and the script is started anyway.
                 for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++)
                     Thread.Sleep(50);
+                if (flash != null)
+                {
+                    string flashFile = Path.Combine(Dir, "flash");
+                    File.WriteAllBytes(flashFile, flash);
+                    args += " --image " + flashFile;
+                }
                 meter = Start("python3", args);
                 // Blocks until the script prints its first line, so no test sends a request before
                 // the far end is listening.
@@ -135,8 +145,8 @@
                     continue;
                 try { p.Kill(); p.WaitForExit(2000); } catch { }
             }
-            // The recursive delete removes the links and the fault file; a failure here is ignored
-            // so Dispose never throws.
+            // The recursive delete removes the links, the fault file and the image written from
+            // flash; a failure here is ignored so Dispose never throws.
             try { Directory.Delete(Dir, true); } catch { }
         }
     }
@@ -227,37 +237,27 @@
         [Fact]
         public void PageIsReadAfterCommand25()
         {
-            string image = Path.Combine(Path.GetTempPath(), "flash-" + Guid.NewGuid().ToString("N"));
             byte[] flash = new byte[4096 * 256];
             // Each byte is (page + offset*7) truncated to a byte, so neighbouring pages differ.
             // For example, page 1000 starts at byte 256000 and holds (1000 + 1792000) mod 256 =
             // 232 there.
             for (int i = 0; i < flash.Length; i++)
                 flash[i] = (byte)(i / 256 + i * 7);
-            File.WriteAllBytes(image, flash);
-            try
-            {
-                using (var m = new MeterStandIn(FwV1, image))
-                {
-                    var protocol = new MDevProtocol(new MechanismDev(m.Settings()));
-                    Assert.True(protocol.Open(0));
-                    // The page must equal image bytes 1000*256 to 1000*256+255, that is 256000 to
-                    // 256255.
-                    byte[] page = protocol.GetSheetNOC(1000);
-                    protocol.Close(0);
-                    Assert.Equal(new ArraySegment<byte>(flash, 1000 * 256, 256).ToArray(), page);
-                }
-            }
-            finally
-            {
-                File.Delete(image);
+            using (var m = new MeterStandIn(FwV1, flash: flash))
+            {
+                var protocol = new MDevProtocol(new MechanismDev(m.Settings()));
+                Assert.True(protocol.Open(0));
+                // The page must equal image bytes 1000*256 to 1000*256+255, that is 256000 to
+                // 256255.
+                byte[] page = protocol.GetSheetNOC(1000);
+                protocol.Close(0);
+                Assert.Equal(new ArraySegment<byte>(flash, 1000 * 256, 256).ToArray(), page);
             }
         }
 
         [Fact]
         public void HourArchiveIsWalkedOldestToEnd()
         {
-            string image = Path.Combine(Path.GetTempPath(), "flash-" + Guid.NewGuid().ToString("N"));
             byte[] flash = new byte[4096 * 256];
             // 0xFF fills every page; WriteHour marks a page as used.
             for (int i = 0; i < flash.Length; i++)
@@ -266,35 +266,27 @@
             WriteHour(flash, 1518, new DateTime(2024, 3, 1, 10, 0, 0));
             WriteHour(flash, 1519, new DateTime(2024, 3, 1, 11, 0, 0));
             WriteHour(flash, 64, new DateTime(2024, 3, 1, 12, 0, 0));
-            File.WriteAllBytes(image, flash);
-            try
-            {
-                using (var m = new MeterStandIn(FwV1, image))
-                {
-                    var protocol = new MDevProtocol(new MechanismDev(m.Settings()));
-                    Assert.True(protocol.Open(0));
-                    // GetArhive(null, 2, 1) gives the newest record (12:00) and (null, 3, 1) the
-                    // oldest (10:00). Repeated (null, 4, 1) calls then step forward (11:00, 12:00)
-                    // until null with ERRNO -4. A time of 10:30 with second argument 1 gives the
-                    // 11:00 record. A second argument of 9 gives -3, and 5 as the last argument
-                    // gives null with -4.
-                    Assert.Equal(12, Hour(protocol.GetArhive(null, 2, 1)));
-                    Assert.Equal(10, Hour(protocol.GetArhive(null, 3, 1)));
-                    Assert.Equal(11, Hour(protocol.GetArhive(null, 4, 1)));
-                    Assert.Equal(12, Hour(protocol.GetArhive(null, 4, 1)));
-                    Assert.Null(protocol.GetArhive(null, 4, 1));
-                    Assert.Equal(-4, protocol.ERRNO);
-                    Assert.Equal(11, Hour(protocol.GetArhive(new DateTime(2024, 3, 1, 10, 30, 0), 1, 1)));
-                    Assert.Null(protocol.GetArhive(null, 9, 1));
-                    Assert.Equal(-3, protocol.ERRNO);
-                    Assert.Null(protocol.GetArhive(null, 2, 5));
-                    Assert.Equal(-4, protocol.ERRNO);
-                    protocol.Close(0);
-                }
-            }
-            finally
-            {
-                File.Delete(image);
+            using (var m = new MeterStandIn(FwV1, flash: flash))
+            {
+                var protocol = new MDevProtocol(new MechanismDev(m.Settings()));
+                Assert.True(protocol.Open(0));
+                // GetArhive(null, 2, 1) gives the newest record (12:00) and (null, 3, 1) the
+                // oldest (10:00). Repeated (null, 4, 1) calls then step forward (11:00, 12:00)
+                // until null with ERRNO -4. A time of 10:30 with second argument 1 gives the
+                // 11:00 record. A second argument of 9 gives -3, and 5 as the last argument
+                // gives null with -4.
+                Assert.Equal(12, Hour(protocol.GetArhive(null, 2, 1)));
+                Assert.Equal(10, Hour(protocol.GetArhive(null, 3, 1)));
+                Assert.Equal(11, Hour(protocol.GetArhive(null, 4, 1)));
+                Assert.Equal(12, Hour(protocol.GetArhive(null, 4, 1)));
+                Assert.Null(protocol.GetArhive(null, 4, 1));
+                Assert.Equal(-4, protocol.ERRNO);
+                Assert.Equal(11, Hour(protocol.GetArhive(new DateTime(2024, 3, 1, 10, 30, 0), 1, 1)));
+                Assert.Null(protocol.GetArhive(null, 9, 1));
+                Assert.Equal(-3, protocol.ERRNO);
+                Assert.Null(protocol.GetArhive(null, 2, 5));
+                Assert.Equal(-4, protocol.ERRNO);
+                protocol.Close(0);
             }
         }
 
